The main screen's service bindings are driven by a table of plain strings. What each task renders is a space-separated word list, "*" means the whole header goes in only, and the in-only header controls are another space-separated list. A misspelt control name quietly makes that control go both ways. A misspelt word such as "state" quietly drops a whole segment. A service listed twice is silently shadowed. The bindings should be expressed so that such mistakes cannot compile or fail as soon as the screen is first used. Every correctly listed service must bind exactly as it does today.

Today `BindService` finds a row in `s_aServices` by walking the array and comparing `aRow[0] == sServiceName`. Everything after that is string parsing. `HasWord` splits column 2 on spaces to decide whether the task returns "itk", "state", "grid" or "lists". `aService[3] == "*"` decides whether the whole header only goes in. Otherwise `HasWord(aService[3], sControlID)` decides per header control whether it is IN or INOUT. `BindItem` looks up precision keys by scanning another flat array of pairs, `s_aPrecisionKeys`.

The weakness is that none of these strings is checked against anything. Take the row for "cdccrnotesraccout", whose in-only list holds "cmbbilltype". If that were mistyped as "cmbbiltype", `HasWord` would never match. The real `cmbbilltype` would be bound INOUT, and the service would overwrite it on the way back. No error would appear anywhere. The output column is worse. A row with "itk sate grid" would skip the `plf_state_segment` binding entirely, so `hdnrt_stcontrol` would never travel. That happens silently as well. A service name entered twice would also pass unnoticed, because the loop stops at the first match.

I want the flags to be a type the compiler checks, and the control names to be checked once against the header list. So I am turning the table into typed entries. A small `[Flags]` enum `TaskOutput` has `None`, `Itk`, `State`, `Grid` and `Lists`. A nested `ServiceBinding` holds the name, the task, the output flags, a `bool` for "whole header in", and a `params` list of in-only control ids. A typo in a flag becomes a compile error. A typo in a control id is caught in the `ServiceBinding` constructor, which checks each id with `Array.IndexOf(s_aHeaderControls, ...)` and throws an `ArgumentException` naming both the service and the control. The constructor also refuses an entry that says "whole header in" and lists in-only controls too, since that combination means nothing.

The entries go into a `Dictionary<string, ServiceBinding>` built by a helper that throws when a name appears twice. Lookup then becomes `TryGetValue` with `StringComparer.Ordinal`. That keeps the documented promise that names match exactly, as `==` on strings did. I considered keeping the linear scan and only checking the table. But once the table is typed and unique-keyed, the dictionary comes at no extra cost and states the uniqueness directly.

One ordering detail matters. The checks run inside static field initializers, and those run in the textual order of this file. `s_aHeaderControls` has to be initialised before the entries that check against it. So the service map now sits right after the header control list instead of at the top of the class. I am not adding a static constructor, because another part of this partial class might already declare one. Its comment moves with it and is updated to describe flags and a boolean instead of words and "*". The comment also says why the map comes after the header list.

A bad table now fails at type initialisation. In practice that is a `TypeInitializationException` the first time the screen class is touched, such as when the activity constructs `ims_cdcnaddaccmain`. That is deliberate. Such a table is a build-time mistake in this file, and failing loudly on first use is far better than a screen that misbinds one field in one task.

Null needs care. Today `BindService` with a null name simply finds no row and returns null. `ExecuteService` then throws "Invalid Service" or defers to the base class when `iEDKEIExists`. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. So I test `sServiceName == null` first and return null, and callers keep today's behaviour. `objActEx.ExecuteService_Start` takes the name by ref, so a null arriving here is not far-fetched.

Inside `BindService` I keep the locals `bLists` and `bAllIn`, now read from the entry. That way the header `SetSegmentContext` call and the combo segment loop stay as they are. The per-control flow becomes `oService.IsInOnly(sControlID)`. That method returns true when the whole header goes in or when the id is in the entry's list, which matches `bAllIn || HasWord(...)`. The itk, state and grid decisions become `oService.Returns(TaskOutput.Itk)` and so on. The returned task is `oService.Task`. `HasWord` has no remaining use and goes away. The doc comment on `BindService` names the old table, so it is rewritten to name the map and to say that a null name counts as unknown.

The precision pairs get the same treatment. They become a `Dictionary<string, string>` from view to key, read with `TryGetValue` and falling back to `string.Empty` as today. The old loop let the last duplicate win. The collection initializer calls `Add`, so a duplicate view now fails at initialisation. The existing views are all distinct: dspexchangerate, dsptotalamount, txtcustomernoteamount, the four itk_numeric fields, and grid views 3, 9, 19 and 20. So every current lookup returns the same key. I am leaving `s_aGridColumns` as an ordered pair list. Its order is the binding order, and nothing about it is keyed.

Now the transcription itself. Each of the sixteen rows has to carry over exactly. For outputs, "itk lists" becomes `Itk | Lists`, "itk state grid" becomes `Itk | State | Grid`, "itk state" becomes `Itk | State`, and "" becomes `None`. For the in-only column, "*" becomes `true` with no ids, "" becomes `false` with no ids, and a word list becomes `false` with the same ids in the same order. I checked every id in the old lists against `s_aHeaderControls`. All of them are present, including txtcust_code, hdnhidden1, hdng3cdcnaulnk1 and dspschemename. So the new checks pass for today's table, and no flow changes.

Here are two concrete cases under both versions. For "cdccrnotesraccout" with control `cmbcurrency`, the old code gets `HasWord("cmbaddressid cmbbilltype ...", "cmbcurrency")` false, so the control is INOUT. The new code gets `IsInOnly("cmbcurrency")` false, also INOUT. For `cmbpropertyno` on the same service both give IN. Its outputs bind le__hdrseg as INOUT and bind the state segment but not the grid, in both versions. For "cdccrnotesrinit", the old code has `bLists` true and `bAllIn` true, so `_hseg` is IN, the combos are skipped in the header and bound in their cbseg segments as OUT, itk is INOUT, and there is no state or grid. The new entry has `Itk | Lists` and `true`, which gives exactly the same result. For "cdccrnotesrprintb", `None` with `true` gives itk IN and no state or grid, as "" with "*" did.

Nothing callers use changes. `ExecuteService`, `BeginExecuteService` and the service names passed from PerformTask, BeginPerformTask and the ILBO implementation keep their signatures and results. The tables and `HasWord` are private. `BindService` is probably their only reader, which still has to be checked against the other parts of this partial class, such as the one holding `EndExecuteService`. The new usings need `System.Collections.Generic` for the dictionaries. `Array`, `StringComparer`, `FlagsAttribute` and `ArgumentException` come from `System`, which is already imported.

A test should pin down the following. For each of the sixteen services, the data sources handed to a recording `IServiceExecutor` keep the same items, flows, control ids, views and precision keys as before, in the same order. A null or unknown name still ends in "Invalid Service" when there are no base extensions. A test could also build a `ServiceBinding` with a misspelt header id and expect the `ArgumentException`, and build a map with a repeated name and expect the duplicate to be refused.

@@ -1,6 +1,7 @@
 namespace ims_cdcnadddcn
 {
 	using System;
+	using System.Collections.Generic;
 	using Ramco.VW.RT.Web.Core;
 
 	/// <summary>
@@ -10,32 +11,6 @@
 	/// </summary>
 	internal sealed partial class ims_cdcnaddaccmain : CILBO
 	{
-		// One row per service: the service, the task whose state ProcessState records, what that task
-		// renders back in GetTaskData besides the header ("itk", "state", "grid"; "lists" =
-		// the combo lists of the init service), and the header controls it does not render, which
-		// therefore only go in ("*" = the whole header). Init and fetch run under "tskstdscreeninit",
-		// as in EndExecuteService; fetch returns everything GetScreenData renders.
-		private static readonly string[][] s_aServices = new string[][]
-		{
-			new string[] { "cdccrnotesrinit", "tskstdscreeninit", "itk lists", "*" },
-			new string[] { "cdccrnotesrfet", "tskstdscreeninit", "itk state grid", "" },
-			new string[] { "cdccrnotesraccoun", "cdcmainscaccounui", "itk state grid", "*" },
-			new string[] { "cdccrnotesraccout", "cdcmainscaccoutui", "itk state", "cmbaddressid cmbbilltype cmbpropertyno dspolddocumentno dspreferenceinvoiceno hdng3cdcnvwlnk1" },
-			new string[] { "cdccrnotesrcdcnac", "cdcmainsccdcnactr", "itk state grid", "dspolddocumentno dspreferenceinvoiceno" },
-			new string[] { "cdccrnotesrcdcnad", "cdcmainsccdcnadtr", "itk state grid", "cmbpropertyno dspolddocumentno dspreferenceinvoiceno dspschemename hdng2cdcnadddcnlnk13a" },
-			new string[] { "cdccrnotesrcurren", "cdcmainsccurrenui", "itk state", "cmbaddressid cmbbilltype cmbpropertyno dspolddocumentno dspreferenceinvoiceno hdng2cdcnadddcnlnk13a hdng3cdcnvwlnk1" },
-			new string[] { "cdccrnotesrdocumc", "cdcmainscdocumcui", "itk state", "cmbaddressid cmbgenerationtype cmbnumberingtype cmbreceiptmethod dspcreationby dspolddocumentno dspreferenceinvoiceno hdncdcnadddcnlnk2 hdng2cdcnadddcnlnk13a hdng3cdcnvwlnk1" },
-			new string[] { "cdccrnotesrdocumt", "cdcmainscdocumtui", "itk state grid", "hdng3cdcnvwlnk1" },
-			new string[] { "cdccrnotesrfinanc", "cdcmainscfinancui", "itk state", "cmbaddressid cmbbilltype cmbpropertyno dspolddocumentno dspreferenceinvoiceno hdng3cdcnvwlnk1" },
-			new string[] { "cdccrnotesrmode1", "cdcmainscmode1ui", "itk state grid", "dspolddocumentno dspreferenceinvoiceno hdng2cdcnadddcnlnk13a hdng3cdcnvwlnk1" },
-			new string[] { "cdccrnotesrrefere", "cdcmainscrefereui", "itk state", "cmbgenerationtype cmbnumberingtype dspolddocumentno dspreferenceinvoiceno hdncdcnadddcnlnk13 hdncdcnadddcnlnk2 hdncdcnadddcnlnk22 hdncdcnadddcnmodlnk2 hdncdcnattnotelnk hdng2cdcnadddcnlnk13a hdng3cdcnaulnk1 hdng3cdcnvwlnk1 hdnhidden1 txtdocumentdate txtduedate" },
-			new string[] { "cdccrnotesrschemc", "cdcmainscschemcui", "itk state", "cmbaddressid cmbpropertyno dspolddocumentno dspreferenceinvoiceno txtcust_code" },
-			new string[] { "cdccrnotesrusage1", "cdcmainscusage1ui", "itk state grid", "*" },
-			// The print and tax tasks render nothing: the header and the itk fields only go in.
-			new string[] { "cdccrnotesrprintb", "cdcmainscprintbtr", "", "*" },
-			new string[] { "cdcmainscsrtaxcal", "cdcmainsctaxcallk", "", "*" },
-		};
-
 		// Header controls (segment "_hseg"), in GetScreenData's order. The data item is the id without
 		// its three-letter prefix, which is also the name SetDataItem gives each of them.
 		private static readonly string[] s_aHeaderControls = new string[]
@@ -52,6 +27,46 @@
 			"txtcustomernoteno", "txtdocumentdate", "txtdocumentno", "txtduedate", "txtreferencecode", "txtschemecode"
 		};
 
+		// One entry per service: the service, the task whose state ProcessState records, what that task
+		// renders back in GetTaskData besides the header (TaskOutput.Lists = the combo lists of the init
+		// service), whether the whole header only goes in, and otherwise the header controls the task
+		// does not render, which therefore only go in. Init and fetch run under "tskstdscreeninit", as in
+		// EndExecuteService; fetch returns everything GetScreenData renders. The map follows
+		// s_aHeaderControls because every in-only control is checked against it: a misspelt control or a
+		// service named twice fails when the class is first used instead of silently binding both ways.
+		private static readonly Dictionary<string, ServiceBinding> s_oServices = BuildServiceMap(
+			new ServiceBinding("cdccrnotesrinit", "tskstdscreeninit", TaskOutput.Itk | TaskOutput.Lists, true),
+			new ServiceBinding("cdccrnotesrfet", "tskstdscreeninit", TaskOutput.Itk | TaskOutput.State | TaskOutput.Grid, false),
+			new ServiceBinding("cdccrnotesraccoun", "cdcmainscaccounui", TaskOutput.Itk | TaskOutput.State | TaskOutput.Grid, true),
+			new ServiceBinding("cdccrnotesraccout", "cdcmainscaccoutui", TaskOutput.Itk | TaskOutput.State, false,
+				"cmbaddressid", "cmbbilltype", "cmbpropertyno", "dspolddocumentno", "dspreferenceinvoiceno", "hdng3cdcnvwlnk1"),
+			new ServiceBinding("cdccrnotesrcdcnac", "cdcmainsccdcnactr", TaskOutput.Itk | TaskOutput.State | TaskOutput.Grid, false,
+				"dspolddocumentno", "dspreferenceinvoiceno"),
+			new ServiceBinding("cdccrnotesrcdcnad", "cdcmainsccdcnadtr", TaskOutput.Itk | TaskOutput.State | TaskOutput.Grid, false,
+				"cmbpropertyno", "dspolddocumentno", "dspreferenceinvoiceno", "dspschemename", "hdng2cdcnadddcnlnk13a"),
+			new ServiceBinding("cdccrnotesrcurren", "cdcmainsccurrenui", TaskOutput.Itk | TaskOutput.State, false,
+				"cmbaddressid", "cmbbilltype", "cmbpropertyno", "dspolddocumentno", "dspreferenceinvoiceno", "hdng2cdcnadddcnlnk13a",
+				"hdng3cdcnvwlnk1"),
+			new ServiceBinding("cdccrnotesrdocumc", "cdcmainscdocumcui", TaskOutput.Itk | TaskOutput.State, false,
+				"cmbaddressid", "cmbgenerationtype", "cmbnumberingtype", "cmbreceiptmethod", "dspcreationby", "dspolddocumentno",
+				"dspreferenceinvoiceno", "hdncdcnadddcnlnk2", "hdng2cdcnadddcnlnk13a", "hdng3cdcnvwlnk1"),
+			new ServiceBinding("cdccrnotesrdocumt", "cdcmainscdocumtui", TaskOutput.Itk | TaskOutput.State | TaskOutput.Grid, false,
+				"hdng3cdcnvwlnk1"),
+			new ServiceBinding("cdccrnotesrfinanc", "cdcmainscfinancui", TaskOutput.Itk | TaskOutput.State, false,
+				"cmbaddressid", "cmbbilltype", "cmbpropertyno", "dspolddocumentno", "dspreferenceinvoiceno", "hdng3cdcnvwlnk1"),
+			new ServiceBinding("cdccrnotesrmode1", "cdcmainscmode1ui", TaskOutput.Itk | TaskOutput.State | TaskOutput.Grid, false,
+				"dspolddocumentno", "dspreferenceinvoiceno", "hdng2cdcnadddcnlnk13a", "hdng3cdcnvwlnk1"),
+			new ServiceBinding("cdccrnotesrrefere", "cdcmainscrefereui", TaskOutput.Itk | TaskOutput.State, false,
+				"cmbgenerationtype", "cmbnumberingtype", "dspolddocumentno", "dspreferenceinvoiceno", "hdncdcnadddcnlnk13",
+				"hdncdcnadddcnlnk2", "hdncdcnadddcnlnk22", "hdncdcnadddcnmodlnk2", "hdncdcnattnotelnk", "hdng2cdcnadddcnlnk13a",
+				"hdng3cdcnaulnk1", "hdng3cdcnvwlnk1", "hdnhidden1", "txtdocumentdate", "txtduedate"),
+			new ServiceBinding("cdccrnotesrschemc", "cdcmainscschemcui", TaskOutput.Itk | TaskOutput.State, false,
+				"cmbaddressid", "cmbpropertyno", "dspolddocumentno", "dspreferenceinvoiceno", "txtcust_code"),
+			new ServiceBinding("cdccrnotesrusage1", "cdcmainscusage1ui", TaskOutput.Itk | TaskOutput.State | TaskOutput.Grid, true),
+			// The print and tax tasks render nothing: the header and the itk fields only go in.
+			new ServiceBinding("cdccrnotesrprintb", "cdcmainscprintbtr", TaskOutput.None, true),
+			new ServiceBinding("cdcmainscsrtaxcal", "cdcmainsctaxcallk", TaskOutput.None, true));
+
 		// Segment "le__hdrseg": the data item is the control id.
 		private static readonly string[] s_aItkControls = new string[]
 		{
@@ -72,12 +87,13 @@
 			"itk_grid_date_01", "18", "itk_grid_numeric_01", "19", "itk_grid_numeric_02", "20"
 		};
 
-		// {view, precision key}: the SCT_<key>_PRECISION context values that AddViewInfo uses.
-		private static readonly string[] s_aPrecisionKeys = new string[]
-		{
-			"dspexchangerate", "PEXCHRATE", "dsptotalamount", "PAMT", "txtcustomernoteamount", "PAMT",
-			"itk_numeric_01", "ITKPR_1", "itk_numeric_02", "ITKPR_2", "itk_numeric_03", "ITKPR_3", "itk_numeric_04", "ITKPR_4",
-			"3", "PAMT", "9", "PAMT", "19", "ITKPR_G1", "20", "ITKPR_G2"
+		// View to precision key: the SCT_<key>_PRECISION context values that AddViewInfo uses. A view
+		// given twice fails when the class is first used.
+		private static readonly Dictionary<string, string> s_oPrecisionKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "dspexchangerate", "PEXCHRATE" }, { "dsptotalamount", "PAMT" }, { "txtcustomernoteamount", "PAMT" },
+			{ "itk_numeric_01", "ITKPR_1" }, { "itk_numeric_02", "ITKPR_2" }, { "itk_numeric_03", "ITKPR_3" }, { "itk_numeric_04", "ITKPR_4" },
+			{ "3", "PAMT" }, { "9", "PAMT" }, { "19", "ITKPR_G1" }, { "20", "ITKPR_G2" }
 		};
 
 		/// <summary>
@@ -175,27 +191,19 @@
 		}
 
 		/// <summary>
-		/// Sets the execution context, segments and data sources of a service from s_aServices and
-		/// returns the task its state is recorded under, or null when the service is unknown (then
-		/// nothing is bound). Names match exactly, as in EndExecuteService.
+		/// Sets the execution context, segments and data sources of a service from s_oServices and
+		/// returns the task its state is recorded under, or null when the service is unknown or the
+		/// name is null (then nothing is bound). Names match exactly, as in EndExecuteService.
 		/// </summary>
 		private string BindService(IServiceExecutor oSvcExecutor, string sServiceName)
 		{
-			string[] aService = null;
-			foreach (string[] aRow in s_aServices)
-			{
-				if (aRow[0] == sServiceName)
-				{
-					aService = aRow;
-					break;
-				}
-			}
-			if (aService == null)
+			ServiceBinding oService;
+			if (sServiceName == null || !s_oServices.TryGetValue(sServiceName, out oService))
 			{
 				return null;
 			}
-			bool bLists = HasWord(aService[2], "lists");
-			bool bAllIn = aService[3] == "*";
+			bool bLists = oService.Returns(TaskOutput.Lists);
+			bool bAllIn = oService.AllHeaderIn;
 			oSvcExecutor.SetExecutionContext("ncdcn", sServiceName, "ims_cdcnadddcn", "ims_cdcnaddaccmain");
 
 			// Header: what the task renders goes both ways, the rest only in. The init service
@@ -205,7 +213,7 @@
 			{
 				if (!(bLists && sControlID.StartsWith("cmb")))
 				{
-					BindItem(oSvcExecutor, sControlID.Substring(3), (bAllIn || HasWord(aService[3], sControlID)) ? FlowAttribute.IN : FlowAttribute.INOUT, sControlID, sControlID);
+					BindItem(oSvcExecutor, sControlID.Substring(3), oService.IsInOnly(sControlID) ? FlowAttribute.IN : FlowAttribute.INOUT, sControlID, sControlID);
 				}
 			}
 			if (bLists)
@@ -224,7 +232,7 @@
 			}
 
 			// The itk fields go with the header: both ways when the task renders them, else in only.
-			FlowAttribute eItkFlow = HasWord(aService[2], "itk") ? FlowAttribute.INOUT : FlowAttribute.IN;
+			FlowAttribute eItkFlow = oService.Returns(TaskOutput.Itk) ? FlowAttribute.INOUT : FlowAttribute.IN;
 			oSvcExecutor.SetSegmentContext("le__hdrseg", "3", false, eItkFlow, false);
 			foreach (string sControlID in s_aItkControls)
 			{
@@ -233,7 +241,7 @@
 
 			// The state segment is bound only where the task renders it (not for init, as in the
 			// siblings' init services, nor for print and tax).
-			if (HasWord(aService[2], "state"))
+			if (oService.Returns(TaskOutput.State))
 			{
 				oSvcExecutor.SetSegmentContext("plf_state_segment", "1", false, FlowAttribute.INOUT, false);
 				BindItem(oSvcExecutor, "hdnrt_stcontrol", FlowAttribute.INOUT, "hdnhdnrt_stcontrol", "hdnhdnrt_stcontrol");
@@ -242,7 +250,7 @@
 			// The grid, one instance per row, with its columns as views. "searcrml" is the
 			// siblings' name for their search-results grid segment; the row mode flag goes in
 			// only, as in their search services.
-			if (HasWord(aService[2], "grid"))
+			if (oService.Returns(TaskOutput.Grid))
 			{
 				oSvcExecutor.SetSegmentContext("searcrml", "2", true, FlowAttribute.INOUT, false);
 				for (int i = 0; i < s_aGridColumns.Length; i += 2)
@@ -251,27 +259,87 @@
 				}
 				BindItem(oSvcExecutor, "modeflag", FlowAttribute.IN, "mlmlsearchresults", "modeflag");
 			}
-			return aService[1];
+			return oService.Task;
 		}
 
 		// Binds one data item to a control view of this screen, with the view's precision key.
 		private void BindItem(IServiceExecutor oSvcExecutor, string sDataItem, FlowAttribute eFlow, string sControlID, string sViewName)
 		{
-			string sPrecision = string.Empty;
-			for (int i = 0; i < s_aPrecisionKeys.Length; i += 2)
-			{
-				if (s_aPrecisionKeys[i] == sViewName)
-				{
-					sPrecision = s_aPrecisionKeys[i + 1];
-				}
+			string sPrecision;
+			if (!s_oPrecisionKeys.TryGetValue(sViewName, out sPrecision))
+			{
+				sPrecision = string.Empty;
 			}
 			oSvcExecutor.SetServiceDataSource(sDataItem, eFlow, "ims_cdcnaddaccmain", sControlID, sViewName, sPrecision);
 		}
 
-		// True when sWord is one of the space-separated words of sList.
-		private static bool HasWord(string sList, string sWord)
-		{
-			return Array.IndexOf(sList.Split(' '), sWord) >= 0;
+		// Keys the services by name; a name given twice is a mistake in the table, not an override.
+		private static Dictionary<string, ServiceBinding> BuildServiceMap(params ServiceBinding[] aServices)
+		{
+			Dictionary<string, ServiceBinding> oMap = new Dictionary<string, ServiceBinding>(aServices.Length, StringComparer.Ordinal);
+			foreach (ServiceBinding oService in aServices)
+			{
+				if (oMap.ContainsKey(oService.Name))
+				{
+					throw new ArgumentException("Service \"" + oService.Name + "\" is bound twice");
+				}
+				oMap.Add(oService.Name, oService);
+			}
+			return oMap;
+		}
+
+		// What a task renders back in GetTaskData besides the header.
+		[Flags]
+		private enum TaskOutput
+		{
+			None = 0,
+			Itk = 1,
+			State = 2,
+			Grid = 4,
+			Lists = 8
+		}
+
+		// One service of the screen and how BindService binds it. The in-only controls must be header
+		// controls, so s_aHeaderControls has to be set before any binding is made.
+		private sealed class ServiceBinding
+		{
+			public readonly string Name;
+			public readonly string Task;
+			public readonly TaskOutput Output;
+			public readonly bool AllHeaderIn;
+			private readonly string[] m_aInOnly;
+
+			public ServiceBinding(string sName, string sTask, TaskOutput eOutput, bool bAllHeaderIn, params string[] aInOnly)
+			{
+				if (bAllHeaderIn && aInOnly.Length > 0)
+				{
+					throw new ArgumentException("Service \"" + sName + "\" sends the whole header in and also names in-only controls");
+				}
+				foreach (string sControlID in aInOnly)
+				{
+					if (Array.IndexOf(s_aHeaderControls, sControlID) < 0)
+					{
+						throw new ArgumentException("Service \"" + sName + "\" names \"" + sControlID + "\", which is not a header control");
+					}
+				}
+				Name = sName;
+				Task = sTask;
+				Output = eOutput;
+				AllHeaderIn = bAllHeaderIn;
+				m_aInOnly = aInOnly;
+			}
+
+			// True when the task renders eOutput back.
+			public bool Returns(TaskOutput eOutput)
+			{
+				return (Output & eOutput) == eOutput;
+			}
+
+			// True when the header control only goes in for this service.
+			public bool IsInOnly(string sControlID)
+			{
+				return AllHeaderIn || Array.IndexOf(m_aInOnly, sControlID) >= 0;
+			}
 		}
 	}
 }
